The store accounts settings zone gives no clue when it ignores the player. A button press can match no action, a command can be refused after its hint was drawn, a footer refresh can be skipped, and focus can land on a different row than the one asked for, all in silence. Please make these cases, along with row list replacement and commands that do run, visible in the application's normal trace output, with enough row state to explain them. Navigation and commands must behave as they do today, and no account names or label texts may appear in the output.

I start from what happens when something goes wrong in this zone, and the answer is nothing at all. `HandleAction` looks for an entry whose `InputButton` matches and ends in `action?.Callback?.Invoke()`, so a press without a match vanishes. `Execute` folds two different failures, a wrong `DataContext` and a `CanExecute` that says no, into one `if` with no other branch. From outside, both look like a dead button.

The refused command is the case I care about most. The comment in `Execute` says the row's state may have changed since the hint was drawn, so the code already expects a player to press a button that is advertised on screen and get no response. Rechecking is correct and I keep it. What is missing is any record that the recheck said no, and for which row.

The same silence shows up in three other places. `OnActionsInvalidated` refreshes the footer only if there are rows and the current one is selected, and otherwise just returns, so a stale footer label cannot be told apart from an event that never arrived. `RefreshItems` swaps the list and puts the index back to 0 without a word. `UpdateSelection` clamps the index and skips `BringIntoView` when the generator returns no container.

For the output I use the static `Trace` class from `System.Diagnostics`. A `TraceSource` would give me a named source with its own level, but it has its own listener collection, so a listener registered on `Trace.Listeners` would not receive its messages. `Debug` would disappear from a release build, which is where an ignored button is hardest to explain. `Trace` depends on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that is worth a quick check.

I split the levels by whether the zone breaks an expectation. A wrong `DataContext`, a refused command and a clamped index are warnings, because each means the caller or the player asked for something that did not happen as asked. An unmatched button, a skipped footer refresh, a row without a container, a replaced list and a command that runs are information, since they can all occur in ordinary use.

In `Execute` I separate the two failures into early returns with their own messages. The command is read from the view model once into `rowCommand`, where the present lines call `command(vm)` twice, once for `CanExecute` and once for `Execute`. `CanExecute` is still asked exactly once per press and `Execute` still follows only a positive answer. The information line is written before `Execute` runs, so if the command throws, the trace already says which one was started. I do not catch anything there.

The message has to say which command it was, and `Execute` only receives a delegate. I could add a name argument at every call, but that repeats what the lambda already says and can drift from it. `CallerArgumentExpression` lets the compiler supply the text of the argument, so existing calls with two arguments still compile unchanged. It needs C# 10 to be filled in; under an older language version the text would be null and the message would merely lose the command name.

Take a press whose argument is written `vm => vm.OnUnlinkCommand`, on a `StoreAccountRow` that has become busy, with unlinking possible and no picker, and suppose the command refuses. Under the present lines the `if` is false and the method ends. Under the new ones it still does not execute, but the trace gets "[StoreAccounts] vm => vm.OnUnlinkCommand refused for StoreAccountRow (busy True, can unlink True, picker False)." That is enough to see that the row changed under the player.

The clamp deserves a second example. If `UpdateSelection` receives 4 while the list holds 2 rows, `Math.Clamp(4, 0, 1)` gives 1 and row 1 is selected, today and afterwards. The new warning reads "[StoreAccounts] index 4 requested with 2 rows; using 1." For an index of 1 with the same 2 rows, the clamped value equals the requested one and no warning appears, so normal movement does not produce warnings.

Privacy shapes the row description. This is an accounts panel, and a label such as `ActionText` could plausibly carry something personal, so `DescribeRow` writes only the type name and, for store rows, three flags: `IsBusy`, `CanUnlink` and `ShowAccountPicker`. Any other row gives just its type name, and a null row gives "null". The unmatched button message adds the buttons that were on offer, which are `UIAction` values and not texts.

`DescribeFocus` must not turn a diagnostic into a crash. It checks the index against both ends of the list before using the indexer, and says there is no row there if it does not fit. The existing condition in `OnActionsInvalidated` is different: it checks only that the list is not empty before it reads `_items[_currentIndex]`, so a list that has shrunk in place could still throw there. I leave that condition alone, since mending it changes behaviour and this work is about visibility.

In `RefreshItems` I split the combined guard so that a wrong `DataContext` warns while an unchanged reference stays quiet. The latter is the expected outcome when the same list is published again, and a line for it would be noise. I capture the old count and index before assigning, because after the swap both are gone. Replacing 3 rows by 2 while on index 2 writes "[StoreAccounts] rows replaced: 3 -> 2, index 2 -> 0."

Volume is the remaining worry. The settings view builds a new `StoreAccountsSettingControl` whenever the current one is of another kind, so opening the section probably writes one replacement line each time, which is useful as a marker. The messages do not distinguish one instance from another. If the navigation layer also sends directional input through `HandleAction`, those presses would each write an unmatched line; that still has to be checked, and it is one reason this message is only informational.

A test can attach a listener to `Trace.Listeners` and pin down the parts that matter. A refusing command should yield one warning and no execution, while an accepting one yields one information line and exactly one execution with the same row. A button with no match should name itself and the offered ones, an out-of-range index should warn and still select the last row, and no message should ever contain the row's `ActionText`.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -72,18 +74,38 @@
             // Checking Count first keeps the indexer from running on an empty list. The footer is
             // refreshed only while this zone holds the focused row.
             if (_items.Count > 0 && _items[_currentIndex].IsSelected)
+            {
                 NavigationManager.Instance.RefreshActions();
+                return;
+            }
+
+            // Without this line a stale footer looks the same as an event that never arrived.
+            string reason = _items.Count == 0 ? "there are no rows" : "the row is not selected";
+            Trace.TraceInformation($"{LogPrefix} footer refresh skipped, {reason} ({DescribeFocus()}).");
         }
 
         //Se mira la referencia y no el contenido: publicar la misma lista otra vez no deberia reordenar nada.
         private void RefreshItems()
         {
-            if (DataContext is not StoreAccountsViewModel vm || ReferenceEquals(_items, vm.Accounts)) return;
+            if (DataContext is not StoreAccountsViewModel vm)
+            {
+                // The zone keeps the rows it had, which may no longer be the ones on screen.
+                Trace.TraceWarning($"{LogPrefix} rows not refreshed: DataContext is {DescribeContext()}.");
+                return;
+            }
+
+            if (ReferenceEquals(_items, vm.Accounts)) return;
+
+            int previousCount = _items.Count;
+            int previousIndex = _currentIndex;
 
             _items = vm.Accounts;
             // The index goes back to 0 because the old index may point past the end of the new
             // list.
             _currentIndex = 0;
+
+            Trace.TraceInformation(
+                $"{LogPrefix} rows replaced: {previousCount} -> {_items.Count}, index {previousIndex} -> {_currentIndex}.");
         }
 
         // ===== INavigationZone =====
@@ -145,12 +167,22 @@
 
             // Clamping keeps the new index valid even when a caller passes one out of range.
             _currentIndex = Math.Clamp(index, 0, _items.Count - 1);
+            if (_currentIndex != index)
+                Trace.TraceWarning($"{LogPrefix} index {index} requested with {_items.Count} rows; using {_currentIndex}.");
+
             _items[_currentIndex].IsSelected = true;
 
 
             //Con la seleccion por triggers la pantalla se queda donde estaba y la cuenta enfocada queda fuera del recorrido.
             if (accountsList.ItemContainerGenerator.ContainerFromIndex(_currentIndex) is FrameworkElement container)
+            {
                 container.BringIntoView();
+            }
+            else
+            {
+                // The row is selected all the same, but it may be outside the visible part.
+                Trace.TraceInformation($"{LogPrefix} no container to bring into view ({DescribeFocus()}).");
+            }
         }
 
         // ===== hints de la parte inferior =====
@@ -217,8 +249,17 @@
 
         public void HandleAction(UIAction inputButton)
         {
-            var action = GetAvailableActions().FirstOrDefault(a => a.InputButton == inputButton);
-            action?.Callback?.Invoke();
+            var actions = GetAvailableActions();
+            var action = actions.FirstOrDefault(a => a.InputButton == inputButton);
+            if (action == null)
+            {
+                string offered = string.Join(", ", actions.Select(a => a.InputButton));
+                Trace.TraceInformation(
+                    $"{LogPrefix} {inputButton} has no action, offered: {offered} ({DescribeFocus()}).");
+                return;
+            }
+
+            action.Callback?.Invoke();
         }
 
         // ===== helpers =====
@@ -230,12 +271,59 @@
             return _items[_currentIndex] as StoreAccountRow;
         }
 
-        private void Execute(Func<StoreAccountsViewModel, ICommand> command, INavigableItem row)
-        {
+        /// <summary>Prefix shared by every trace line of this zone.</summary>
+        private const string LogPrefix = "[StoreAccounts]";
+
+        /// <summary>
+        /// Position and state of the focused row for the trace. Bounds are checked because the
+        /// index may no longer fit the list.
+        /// </summary>
+        private string DescribeFocus()
+        {
+            string position = $"index {_currentIndex}, {_items.Count} rows";
+            if (_currentIndex < 0 || _currentIndex >= _items.Count)
+                return $"{position}, no row there";
+
+            return $"{position}, {DescribeRow(_items[_currentIndex])}";
+        }
+
+        /// <summary>
+        /// Type and flags only: label texts and account data stay out of the trace.
+        /// </summary>
+        private static string DescribeRow(INavigableItem row)
+        {
+            if (row is StoreAccountRow store)
+                return $"{nameof(StoreAccountRow)} (busy {store.IsBusy}, can unlink {store.CanUnlink}, picker {store.ShowAccountPicker})";
+
+            return row?.GetType().Name ?? "null";
+        }
+
+        private string DescribeContext() => DataContext?.GetType().Name ?? "null";
+
+        /// <summary>
+        /// Runs a row command. The compiler fills commandText with the lambda, which names the
+        /// command in the trace.
+        /// </summary>
+        private void Execute(Func<StoreAccountsViewModel, ICommand> command, INavigableItem row,
+            [CallerArgumentExpression("command")] string commandText = null)
+        {
+            if (DataContext is not StoreAccountsViewModel vm)
+            {
+                Trace.TraceWarning($"{LogPrefix} {commandText} dropped: DataContext is {DescribeContext()}.");
+                return;
+            }
+
             // The command is rechecked with CanExecute at press time, because the row's state may
             // have changed since the hint was drawn.
-            if (DataContext is StoreAccountsViewModel vm && command(vm).CanExecute(row))
-                command(vm).Execute(row);
+            ICommand rowCommand = command(vm);
+            if (!rowCommand.CanExecute(row))
+            {
+                Trace.TraceWarning($"{LogPrefix} {commandText} refused for {DescribeRow(row)}.");
+                return;
+            }
+
+            Trace.TraceInformation($"{LogPrefix} {commandText} runs for {DescribeRow(row)}.");
+            rowCommand.Execute(row);
         }
 
         /// <summary>
